Looking up a game's optimization state by its executable only works when the text handed in equals the cached executable apart from letter case and the .exe ending. A full path such as C:\Games\Foo\Game.exe, or the same path in quotes, finds nothing when the cached list holds just Game.exe, and a bare name finds nothing when the list holds a path. The game is then treated as unknown. Please let the lookup recognise a game across these forms. Lookups that succeed today must give the same answer, and two different full paths must stay different games.

TryForExe trims the text it receives, drops a trailing .exe ignoring case, and compares the rest with field 3 of each cached entry, which goes through the same stripping. The comparison is plain case-insensitive equality over the whole string. Nothing in it knows that one side may carry a directory and the other may not, so the method really answers whether two strings are the same, not whether they point to the same game.

With a cached executable of Game.exe and an argument of C:\Games\Foo\Game.exe, the present lines compare Game with C:\Games\Foo\Game. They differ, the loop runs out, and the method returns false with kind still at Never. The reverse fails in the same way: a bare Game never equals a cached path. Quotes are a second small mismatch, because the cached side has them trimmed and the argument does not, so a quoted argument fails even when the rest is identical.

This matters because the callers act on the boolean. The overlay menu bar stores it as knownGame, and ProSeekRunner only looks at the kind when the lookup succeeds. Whether each of them passes a bare name or a path today still has to be checked, but the parameter is a plain string called exe, and a path is a natural thing to put in it. I would rather have the lookup cope with both forms than make every caller cut the text down first.

The tempting shortcut is to reduce both sides to the file name and keep the single equality test. That would damage lookups that work now. If the list holds C:\A\run.exe and then C:\B\run.exe, an argument of C:\B\run.exe picks the second entry today, while comparing names alone would pick the first. So the full comparison has to stay and has to take precedence, with the file name serving only as a weaker match behind it.

I therefore keep one pass over the entries with two levels. An exact match resolves its id and returns at once, just as now. A match by file name resolves its id into kind and sets foundByName, but the loop goes on, so a later exact match still overrides it. Only the first name match is kept, which carries the existing first-wins rule over to the weaker level. At the end the method returns foundByName, which is false when nothing matched, and in that case kind is still the Never it started with.

The weaker match needs a limit. Two full paths that differ name two different files, and common executable names would otherwise tie unrelated games together. SameFileName therefore refuses when both sides carry a directory, and compares names only when at least one side is bare. An argument of E:\B\run.exe against a cached D:\A\run.exe gives false before and after. Against a cached run.exe it gives false today and will give true, with the kind of that entry. If several bare entries share that name the first one is used, which is also what a bare argument gets now.

Both sides need identical cleaning, so I put the trimming, the quote removal and the extension rule into ExeKey and use it for the argument and the cached field. The rule that a lone .exe is kept as it is moves there along with its comment. Removing quotes from the argument opens one corner: a text made only of quotes becomes empty and would equal an empty cached field. I check the cleaned target and return false before the list is loaded. A path ending in a separator has an empty file name, so SameFileName also demands a non-empty name.

For splitting off the directory I use Path.GetFileName, which takes both kinds of slash on Windows. The file needs using System.IO for that, since a desktop project probably does not import it implicitly. I leave the exact comparison alone with regard to slashes, so two full paths that differ only in slash direction remain unmatched, as they are now. Command-line arguments after the executable are not handled either; the method takes an executable, not a whole command line.

Tests should pin down a path against a bare cached name, a bare name against a cached path, and a quoted path, each returning true with the kind of the matching id. They should also place a bare run.exe before C:\B\run.exe and check that the full path still picks the second entry, check that two different directories do not match, and check that an argument of only quotes returns false even when an entry has an empty executable field. The signature stays the same, so the callers compile as they are; what they will notice is that some lookups which fail now succeed.

@@ -1,8 +1,9 @@
 /*
- * Maps a game's last-optimization record to a GameOptKind, by game id or by an executable name
- * looked up in the cached game list. Resolve compares the run time from LastOptimizedLog with the
- * catalog update time, and Apply and ApplyAll set its result on game cards.
+ * Maps a game's last-optimization record to a GameOptKind, by game id or by an executable name or
+ * path looked up in the cached game list. Resolve compares the run time from LastOptimizedLog with
+ * the catalog update time, and Apply and ApplyAll set its result on game cards.
  */
+using System.IO;
 using lanneren.Engine.Management;
 
 namespace lanneren.Services;
@@ -26,17 +27,19 @@
         return GameOptKind.Current;
     }
 
+    /// <summary>
+    /// Accepts a bare executable name or a full path, quoted or not. An entry equal to the whole
+    /// text is preferred over one that only shares the file name.
+    /// </summary>
     public static bool TryForExe(string exe, out GameOptKind kind)
     {
         kind = GameOptKind.Never;
         if (string.IsNullOrWhiteSpace(exe))
             return false;
 
-        var target = exe.Trim();
-        // The extension is stripped ignoring case, so "Game.EXE" becomes "Game", while a bare
-        // ".exe" is kept as it is.
-        if (target.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) && target.Length > 4)
-            target = target[..^4];
+        var target = ExeKey(exe);
+        if (string.IsNullOrWhiteSpace(target))
+            return false;
 
         GameListCacheLoadResult cache;
         try
@@ -51,23 +54,30 @@
         if (!cache.HasGames)
             return false;
 
+        var foundByName = false;
         foreach (var raw in cache.Games)
         {
             // Each cached entry is pipe-separated, with the game id in field 0 and the executable
-            // in field 3. Shorter entries are skipped, and the first match wins.
+            // in field 3. Shorter entries are skipped. The first exact match wins, and without one
+            // the first match by file name does.
             var parts = raw.Split('|');
             if (parts.Length < 4)
                 continue;
-            var exeInCache = parts[3].Trim().Trim('"');
-            if (exeInCache.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) && exeInCache.Length > 4)
-                exeInCache = exeInCache[..^4];
-            if (!exeInCache.Equals(target, StringComparison.OrdinalIgnoreCase))
-                continue;
+            var exeInCache = ExeKey(parts[3]);
+            var id = parts[0].Trim().Trim('"');
+            if (exeInCache.Equals(target, StringComparison.OrdinalIgnoreCase))
+            {
+                kind = Resolve(id);
+                return true;
+            }
 
-            kind = Resolve(parts[0].Trim().Trim('"'));
-            return true;
+            if (!foundByName && SameFileName(exeInCache, target))
+            {
+                kind = Resolve(id);
+                foundByName = true;
+            }
         }
-        return false;
+        return foundByName;
     }
 
     public static void Apply(GameCardItem item)
@@ -80,4 +90,24 @@
     {
         foreach (var i in items) Apply(i);
     }
+
+    private static string ExeKey(string raw)
+    {
+        var key = raw.Trim().Trim('"');
+        // The extension is stripped ignoring case, so "Game.EXE" becomes "Game", while a bare
+        // ".exe" is kept as it is.
+        if (key.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) && key.Length > 4)
+            key = key[..^4];
+        return key;
+    }
+
+    private static bool SameFileName(string a, string b)
+    {
+        var nameA = Path.GetFileName(a);
+        var nameB = Path.GetFileName(b);
+        // Two full paths that differ are different games, so one side has to be a bare name.
+        if (nameA.Length != a.Length && nameB.Length != b.Length)
+            return false;
+        return nameA.Length > 0 && nameA.Equals(nameB, StringComparison.OrdinalIgnoreCase);
+    }
 }
